Setting a photo's computer visibility by key announces an updated photo list even when nothing changed, for example when no photo has that key or the photo already has the requested visibility. Listeners should hear about an update only when some photo's visibility really changed, so they don't refresh for nothing.

SetVisibleInComputerByKey walks the photo list, writes the flag on every photo whose key matches, and then fires UpdateListOfPhotosEvent. The only thing that holds the event back is an empty list. The loop never records whether it found a match or whether the assignment altered anything, so the event really means "somebody called this method" and not "the list looks different now". Whoever subscribes probably rebuilds its view of the photos, and that work is wasted when the content is identical.

I want the loop itself to decide. A photo counts only if its key matches and its ComputerVisible differs from the requested value, and the event follows only if at least one photo counted. Checking for a match alone would be simpler, but it would still announce a repeated request to hide an already hidden photo. Returning at the first match would also be wrong, because the method promises to treat every photo with the key. Once the loop tracks real changes, the separate check for an empty list has no purpose: an empty list changes nothing and stays silent anyway.

Take a list with one visible photo keyed "a". Calling with "b" and false touches no photo today, yet the event fires; afterwards it does not. Calling with "a" and false hides the photo and fires once, both now and afterwards. Repeating that second call fires again today and will be silent.

The summary comment describes the unconditional event, so it has to change too. The signature and the default of true stay. ComputerPhotosList hides photos by key through this method, and a photo that is still visible at that point keeps producing its refresh. It remains to be checked that no caller sets ComputerVisible directly and then relies on this method just for the event. Tests should pin down an unknown key, a repeated value, an empty list, and two photos sharing a key where only one changes, which must give exactly one event.

@@ -203,18 +203,22 @@
     }
 
     /// <summary>
-    /// Sets the flag on every photo with the key. Whenever the list is non-empty, the update event
-    /// fires even if no key matched.
+    /// Sets the flag on every photo with the key. The update event fires once, and only when at
+    /// least one photo's visibility actually changed.
     /// </summary>
     public void SetVisibleInComputerByKey(string key, bool visible = true)
     {
-        if(_photos.Count == 0)
-            return;
+        bool visibilityChanged = false;
         for (int i = 0; i < _photos.Count; i++)
         {
-            if (_photos[i].Key == key)
-                _photos[i].ComputerVisible = visible;
-        }
+            if (_photos[i].Key != key || _photos[i].ComputerVisible == visible)
+                continue;
+            _photos[i].ComputerVisible = visible;
+            visibilityChanged = true;
+        }
+
+        if (visibilityChanged == false)
+            return;
         _signalBus.Fire<UpdateListOfPhotosEvent>();
     }
 
